The workbench lookup and the organization lookup each carry their own copy of choosing the base address, preparing the form-encoded request and parsing the reply, so any change to how we talk to the server has to be made twice. Please have both lookups share one way of doing these steps, with the same URLs, request settings and results as today.

The workbench lookup also enables the portal before its address is complete. If getting the authentication URL fails, the portal is left enabled with the previous address. Enable and PortalAddress should only change together there.

InitProtalManager and InitPortal do the same job against two servers. Each picks a base address, fills an HttpItem, sends it through an HttpHelper, parses the Html of the reply into an entity and copies two values into the static fields. What really differs is small: which configured server is consulted, the path, whether Method is set to POST, the entity type, and how the reply is turned into the two static values. Everything else is written out twice, and nothing keeps the copies in step.

The address part shows the duplication best. Both methods declare serverAddress, test one configured server for null and format protocol, IP and port when it is there. When it is not, both run an identical fallback that joins WinCommand.LinkType and the unified authentication address without a port. Someone who changes that fallback in one method and forgets the other gets a client whose two lookups disagree about where the server lives, and nothing in the code would point that out.

The request part has the same shape. Both items carry the URL, the form-encoded content type and UTF-8, and both are sent through a fresh HttpHelper. The one deliberate difference is that the workbench item sets Method to POST, while the organization item leaves Method alone. That difference has to survive, because the servers may depend on it, and I don't want to guess what the HttpItem default is and spell it out as a literal.

There is also an ordering weakness in how the workbench reply is applied. Enable takes model.data.state first, and only then is PortalAddress computed, which for a type of "entry" calls ServiceManager.GetAuthUrl(). I have not established how that call behaves on failure, but it probably depends on signed-in state, so an exception is plausible. If it throws, Enable already holds the new answer while PortalAddress still holds whatever was there before.

A concrete case makes this plain. Suppose Enable is false and PortalAddress is "old", and the reply has state true, type "entry" and url "start". If GetAuthUrl throws, the present lines leave Enable true and PortalAddress "old", so the portal counts as switched on but points at a stale page. With the address worked out into a local first, the same failure leaves Enable false and PortalAddress "old", exactly as they were, and the exception still reaches the caller.

When nothing fails, the outcome is the same before and after. With the same reply and an authentication URL of "?t=1", both versions finish with Enable true and PortalAddress "start?t=1". With type "link" instead, the conditional yields an empty string, GetAuthUrl is not called, and both versions finish with "start". Only the failure path changes, and only by no longer leaving a half-applied answer.

This matters because the two fields are read as a pair. The plugin manager runs InitProtalManager, checks PortalManager.Enable and then uses PortalManager.PortalAddress as the home page URL. A caller that survives the exception, or looks at the fields later, has no means of noticing that the flag and the address come from different replies. Those call sites need no change, since the method names, signatures and static fields stay as they are.

For the shared address logic I would have liked a helper that takes the server object and does the null check itself. I can't be sure that APPServer and GateWayServer have the same declared type, though, and the code only proves that both offer GetProtocol, IP and Port. So FormatServerAddress takes the three parts as objects and hands them to string.Format, which is what happens to them now. The null test stays in each method, as a conditional expression next to the server it concerns.

Taking objects also means I assume nothing about whether the port is a number or a string. A port of 8080 formats to the same text either way, and boxing before the helper call instead of at the string.Format call has no effect on the result. The conditional evaluates only the branch it picks, so with a configured server the unified authentication address is still not asked for, and with a null server none of its members are touched. The fallback moves into GetDefaultServerAddress, with the same format string and the same two arguments.

For sending and parsing, one generic RequestEntity is enough. Its method argument is optional: the workbench lookup passes "POST", and the organization lookup passes nothing, in which case Method is never assigned and keeps the HttpItem default. The existing remark about that default stays true right above the organization call. Returning the reply text and leaving the parse to each caller would also work, but then the parsing step would still be written twice.

The type parameter is constrained to classes with a parameterless constructor. I do this because I don't know which constraints ParseToObject puts on its own parameter; class and new() are the likely ones, and declaring them on the helper lets the open type satisfy them. WorkbenchEntity and PortalEntity are both already used as its type argument, so the constraint should cost nothing, and an accidental call with a value type is rejected at compile time.

I considered going further and giving both methods one common routine that writes Enable and PortalAddress. It doesn't earn its place. The organization reply only compares type with 1 and copies propertyvalue, so no outside call sits between its two assignments and the half-applied state cannot arise there in the same way. The rules for turning a reply into an answer are the part that truly belongs to each lookup, and I'd rather keep them readable where they are.

Some neighbouring behaviour I leave alone on purpose. A null model or null data still turns the portal off without clearing the old address. That may look odd next to the ordering fix, but it is stated in the comment above the check, and code elsewhere may rely on it. The organization URL still joins its pieces with the same format string, and exceptions from the request or the parse still propagate before either field is touched.

A test should pin down the failure order first: with known starting values for both fields and an authentication URL that throws, both must be unchanged afterwards. It should also check the address for an "entry" reply and for another type. For the shared steps, I'd verify that the workbench request goes out with POST while the organization request keeps the default method, and that each lookup uses its own server when configured and the port-free fallback when it is null. Since the helpers are private and the collaborators are created inline, this probably needs a small local HTTP endpoint rather than mocks.

@@ -41,45 +41,32 @@
         public void InitProtalManager()
         {
             //APP地址
-            string serverAddress;
             // A configured application server wins; otherwise the base is built from the link type
             // and the unified authentication address, with no port.
-            if (Config.ServerInfo.APPServer != null)
-            {
-                serverAddress = string.Format("{0}://{1}:{2}",
+            string serverAddress = Config.ServerInfo.APPServer != null
+                ? FormatServerAddress(
                     Config.ServerInfo.APPServer.GetProtocol(),
                     Config.ServerInfo.APPServer.IP,
-                    Config.ServerInfo.APPServer.Port);
-            }
-            else
-            {
-                serverAddress = string.Format("{0}://{1}",
-                    WinCommand.LinkType,
-                    Config.BaseConfig.UnifiedAuthenticationAddress());
-            }
+                    Config.ServerInfo.APPServer.Port)
+                : GetDefaultServerAddress();
             //常用工作
             string url = String.Format("{0}/plugin-workbench/common/pc/isActivity?cn={1}", serverAddress, IMPPManager.Instance.UserInfo.Id);
 
             // The user's Id travels as the cn query parameter, so IMPPManager.Instance.UserInfo
             // must be set before this runs.
-            HttpItem item = new HttpItem
-            {
-                URL = url,
-                ContentType = "application/x-www-form-urlencoded",
-                Encoding = Encoding.UTF8,
-                Method = "POST"
-            };
-            HttpHelper http = new HttpHelper();
-            WorkbenchEntity model = Common.Json.Json.ParseToObject<WorkbenchEntity>(http.GetHtml(item).Html);
+            WorkbenchEntity model = RequestEntity<WorkbenchEntity>(url, "POST");
 
             // A null model or null data object turns the portal off but keeps the old
             // PortalAddress.
             if (model != null && model.data != null)
             {
-                Enable = model.data.state;
                 // For an entry-type workbench the authentication URL from ServiceManager is
                 // appended to url; any other type uses url alone.
-                PortalAddress = model.data.url + (model.data.type == "entry" ? ServiceManager.GetAuthUrl() : string.Empty);
+                string address = model.data.url + (model.data.type == "entry" ? ServiceManager.GetAuthUrl() : string.Empty);
+                // Both fields change only once the address is complete, so a failing authentication
+                // URL cannot leave the portal enabled with the previous address.
+                Enable = model.data.state;
+                PortalAddress = address;
             }
             else
             {
@@ -94,45 +81,68 @@
         public void InitPortal(string orgid)
         {
             //APP地址
-            string serverAddress;
             // Same choice of base address as InitProtalManager, but taken from the gateway server.
-            if (Config.ServerInfo.GateWayServer != null)
-            {
-                serverAddress = string.Format("{0}://{1}:{2}",
+            string serverAddress = Config.ServerInfo.GateWayServer != null
+                ? FormatServerAddress(
                     Config.ServerInfo.GateWayServer.GetProtocol(),
                     Config.ServerInfo.GateWayServer.IP,
-                    Config.ServerInfo.GateWayServer.Port);
-            }
-            else
-            {
-                serverAddress = string.Format("{0}://{1}",
-                    WinCommand.LinkType,
-                    Config.BaseConfig.UnifiedAuthenticationAddress());
-            }
+                    Config.ServerInfo.GateWayServer.Port)
+                : GetDefaultServerAddress();
             //门户地址
             string url = String.Format("{0}/IMUserServer/{1}/{2}/{3}", serverAddress, InterfaceAddress, PortalType, orgid);
 
             // Unlike the workbench request, Method is left at the HttpItem default here.
+            PortalEntity model = RequestEntity<PortalEntity>(url);
+
+            if (model != null && model.data != null)
+            {
+                // Only type 1 enables the portal; by the field's own comment that value marks a
+                // workbench, so 0 and 2 leave it off.
+                Enable = model.data.type == 1;
+                PortalAddress = model.data.propertyvalue;
+            }
+            else
+            {
+                Enable = false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the protocol, host and port of a configured server into a base address.
+        /// </summary>
+        private static string FormatServerAddress(object protocol, object ip, object port)
+        {
+            return string.Format("{0}://{1}:{2}", protocol, ip, port);
+        }
+
+        /// <summary>
+        /// Base address without a port, for a lookup whose own server is not configured.
+        /// </summary>
+        private static string GetDefaultServerAddress()
+        {
+            return string.Format("{0}://{1}",
+                WinCommand.LinkType,
+                Config.BaseConfig.UnifiedAuthenticationAddress());
+        }
+
+        /// <summary>
+        /// Sends one form-encoded request and parses the JSON reply. Without a method the
+        /// HttpItem default is used.
+        /// </summary>
+        private static T RequestEntity<T>(string url, string method = null) where T : class, new()
+        {
             HttpItem item = new HttpItem
             {
                 URL = url,
                 ContentType = "application/x-www-form-urlencoded",
                 Encoding = Encoding.UTF8
             };
+            if (method != null)
+            {
+                item.Method = method;
+            }
             HttpHelper http = new HttpHelper();
-            PortalEntity model = Common.Json.Json.ParseToObject<PortalEntity>(http.GetHtml(item).Html);
-
-            if (model != null && model.data != null)
-            {
-                // Only type 1 enables the portal; by the field's own comment that value marks a
-                // workbench, so 0 and 2 leave it off.
-                Enable = model.data.type == 1;
-                PortalAddress = model.data.propertyvalue;
-            }
-            else
-            {
-                Enable = false;
-            }
+            return Common.Json.Json.ParseToObject<T>(http.GetHtml(item).Html);
         }
     }
 
